The access scene tests step the game frame by frame, but most of them compare one flat list of messages gathered over several frames. A handler that answers a frame late, or on the wrong action, can still give the same list and pass. The key, relay, visibility, trigger, pointer, click, enable, animation and label cases should each check which action or frame stretch a message belongs to, and that nothing more arrives once things have settled. Every message checked today must still be checked, in the same order. Timing is much of what these handlers promise.

The record these tests read is a flat list of lines. A test performs several actions with frames between them, then calls Take once and compares the whole run. Order is checked, but the place of each line relative to the actions is lost, because nothing in the list marks where a frame ended or which call was responsible.

The key test shows it best. It presses Space, lets one more frame pass, releases Space, presses and releases Return, presses A, and only then looks at seven lines. The intended reading is held and down in the first frame, held alone in the second, up in the third. Suppose a handler stays silent in the second frame and sends a stray held event in the release frame just before the up event. The list is still held, down, held, up, and the present assertion accepts it. Checked frame by frame, the second frame expects one held line, gets none, and fails there.

The enable test has a sharper gap. Its comment promises that enabling fires at once or a frame later, depending on waitOneFrame. The first half activates the panel, steps a frame, deactivates it and expects SetPage1 then SetPage2. A handler that always waits a frame produces exactly those two lines, so the "at once" half of the promise is never tested. If the check comes straight after SetActive(true), with no frame in between, that handler yields an empty list where SetPage1 is expected.

What I want is an assertion tied to a stretch: one action, a number of frames, and exactly the lines heard in that stretch. A small helper named Expect does this. It takes the frame count, the action and the expected lines. Zero frames means the lines must be there by the time the action returns, a null action lets time pass, and an empty expectation means silence. That one shape covers both "immediately" and "by the next frame", which are the two promises these handlers make.

The other obvious route is to stamp each recorded line with a frame number. I decide against it. The stamp would have to come from the engine's frame counter, and I would first have to check how the test host advances that. It would also change the text of every line, so every expectation would carry numbers that shift whenever a frame is inserted earlier. And two actions within the same frame, such as the forced clicks, would still share a stamp. Stretches keep the lines as they are and put each expectation next to its cause.

Expect should also refuse to begin with unread lines. If something is left over from an earlier action, it would otherwise be blamed on the new one, which is the very confusion I am removing. So it first asserts that the record is empty, and it finishes through Take, which leaves the record empty for the next call. The label test reads the Russian text pushed during Start with its own Take, so it satisfies that condition before its first stretch.

The Key helper already steps one frame per key change, so it is natural for it to accept the expected lines and hand them to Expect. It has to stop being static, since the record belongs to the test instance. With that, the key test reads as a script: Space down gives held and pressed, an idle frame gives held, Space up gives released. A gives nothing in either direction. Pressing both keys in one frame gives one pair, and a further frame with both down gives a single held event, which is what the test's comment about one event per frame promises.

For the relay, the answer to Game_Start is sent during MessageCall itself, because the present test reads it without stepping. I keep that as a zero-frame stretch with the same two lines in the same order. Switching the relay object off and on gets its own silent stretches, so a message sent by the switching cannot be mistaken for a relayed one. An idle frame after an answer shows that the relay does not repeat itself.

The visibility theory needs different handling, since it deliberately compares message names only. Using Expect there would mean asserting the sender and any payload as well, which I have not established. I keep the name extraction but do it per frame, and give each row three expectations instead of one joined string. With the camera the frames read nothing, SwitchPage2, SwitchPage1. Without it they read SwitchPage1, SwitchPage2, SwitchPage1. A dash stands for a silent frame, so the first row says plainly that the watcher's camera is ignored.

The trigger case keeps its first entry as a two-frame stretch instead of pinning it to the first frame. Physics probably runs on its own fixed step, so insisting on one particular frame could make the test depend on how the two clocks line up. What matters is one event for the entry, silence while the crate stays inside, silence on the way out, and one event on the way back in. At present two events caused by a single entry, followed by a missed second entry, would pass; with separate stretches the first one fails with two lines instead of one.

For the mouse, Kit.Click and Kit.Drag presumably step their own frames, so I check what has arrived when they return and leave the split inside them alone. The idle frame afterwards is new and catches a late click or a drag report that continues after the release. The forced clicks are separated too. Today one AccessOnClick line is expected for two OnEvent(true) calls, and the list cannot say which call sent it. Now the call with the collider on must send it, and the call with the collider off must not.

The animation check still allows three frames for the start event, because nothing here says in which of them it should fire, and one second for the stop. I only add a silent stretch after the stop, so a handler that keeps reporting a stopped clip is caught.

The label pushes its text inside ChangeLanguage, since the present test reads the lines without a frame. I tie Help to English and the empty payload to Chinese. I also put a return to Russian between them, to show that going back to an earlier language pushes its text again. Chinese stays the last language before the label is destroyed, so the final switch to Russian is a real change and its silence means something.

All the lines asserted today remain asserted, and because each stretch empties the record, the stretches joined together equal the old lists plus the extra cases. Nothing in the scene or the handlers needs to change. The opening comment of the file describes how the record is read, so it should mention the new way of reading it. If one of the tighter checks does fail, it points at a handler whose timing differs from what these comments claim, and that deserves a look before anyone relaxes the expectation.

@@ -4,8 +4,10 @@
  * UserInfo settings, Singleton, enum parsing, MD5Hash, ObjectReflector, the chaining of bounding
  * boxes and InputUtility. Start loads the scene with optional settings, attaches a listener that
  * records each message as text, switches to Russian and steps one frame. Take hands over the
- * record and clears it, so each assertion sees only what happened since the last call. Key, mouse
- * and frame input goes through the Input, Kit and Host helpers.
+ * record and clears it, so each assertion sees only what happened since the last call. Expect ties
+ * the lines to their cause: it runs one action, steps a number of frames and compares what was
+ * sent in that stretch alone. Key, mouse and frame input goes through the Input, Kit and Host
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,25 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
-	static void Key(KeyCode key, bool down)
-	{
-		if (down) Input.PressKey(key); else Input.ReleaseKey(key);
+	/// <summary>
+	/// Runs act, steps the given number of frames and checks that exactly the expected lines were
+	/// recorded in that stretch. With no frames the lines must be there when act returns; a null
+	/// act only lets the frames pass, and no expected lines means silence.
+	/// </summary>
+	void Expect(int frames, Action act, params string[] expected)
+	{
+		// Unread lines from an earlier action would be blamed on this one, so there may be none.
+		Assert.Empty(heard);
+		if (act != null) act();
+		if (frames > 0) Host.Step(frames);
+		Assert.Equal(expected, Take());
+	}
+
+	/// <summary>Presses or releases the key and checks the lines of the frame that follows.</summary>
+	void Key(KeyCode key, bool down, params string[] expected)
+	{
 		// One frame per key change, so each press or release is seen in the frame that follows it.
-		Host.Step();
+		Expect(1, () => { if (down) Input.PressKey(key); else Input.ReleaseKey(key); }, expected);
 	}
 
 	// G13: held / down / up for the key and its alternative, one event per frame when both are held.
@@ -69,26 +85,33 @@
 	public void KeyHandlersFireOnHeldDownAndUp()
 	{
 		Start();
+		const string held = "Demo_Button_LButton AccessOnInputGetKey";
+		const string pressed = "Demo_Button_LButtonDown AccessOnInputGetKeyDown";
+		const string released = "Demo_Button_LButtonUp AccessOnInputGetKeyUp";
 		// Drops what the first frame produced.
 		Take();
-		Key(KeyCode.Space, true);
+		Key(KeyCode.Space, true, held, pressed);
 		// The extra frame with Space still held adds one more held event but no second down event.
-		Host.Step();
-		Key(KeyCode.Space, false);
-		Key(KeyCode.Return, true);
-		Key(KeyCode.Return, false);
-		// A is bound to no handler, so it adds nothing to the expected list.
+		Expect(1, null, held);
+		// The release frame has the up event alone, and the frame after it has nothing.
+		Key(KeyCode.Space, false, released);
+		Expect(1, null);
+		// Return is the alternative key and behaves the same.
+		Key(KeyCode.Return, true, held, pressed);
+		Expect(1, null, held);
+		Key(KeyCode.Return, false, released);
+		Expect(1, null);
+		// A is bound to no handler, so neither its press nor its release is heard.
 		Key(KeyCode.A, true);
-		Assert.Equal(new[] {
-			"Demo_Button_LButton AccessOnInputGetKey", "Demo_Button_LButtonDown AccessOnInputGetKeyDown",
-			"Demo_Button_LButton AccessOnInputGetKey", "Demo_Button_LButtonUp AccessOnInputGetKeyUp",
-			"Demo_Button_LButton AccessOnInputGetKey", "Demo_Button_LButtonDown AccessOnInputGetKeyDown",
-			"Demo_Button_LButtonUp AccessOnInputGetKeyUp" }, Take());
-		Input.PressKey(KeyCode.Space);
-		// Space goes down without a frame and Return goes down with one, so both keys go down in
-		// the same frame. Only one held event and one down event are expected.
-		Key(KeyCode.Return, true);
-		Assert.Equal(new[] { "Demo_Button_LButton AccessOnInputGetKey", "Demo_Button_LButtonDown AccessOnInputGetKeyDown" }, Take());
+		Key(KeyCode.A, false);
+		// Both keys go down in the same frame. Only one held event and one down event are
+		// expected, and one held event for each further frame with both down.
+		Expect(1, () =>
+		{
+			Input.PressKey(KeyCode.Space);
+			Input.PressKey(KeyCode.Return);
+		}, held, pressed);
+		Expect(1, null, held);
 	}
 
 	// G13: a received message is relayed; disabling unregisters it; the extra names relay too.
@@ -97,28 +120,32 @@
 	{
 		Start();
 		Take();
-		Manager.MessageCall("test", MessageName.Game_Start);
+		Action sendStart = () => Manager.MessageCall("test", MessageName.Game_Start);
 		// The relay answers Game_Start by sending Game_End, and its line is recorded before the
-		// listener's own record of Game_Start with sender "test".
-		Assert.Equal(new[] { "Game_End AccessOnReceiveMessage", "Game_Start test" }, Take());
+		// listener's own record of Game_Start with sender "test". Both are there when the call
+		// returns, and the answer is not repeated in the next frame.
+		Expect(0, sendStart, "Game_End AccessOnReceiveMessage", "Game_Start test");
+		Expect(1, null);
 		AccessOnReceiveMessage relay = Find<AccessOnReceiveMessage>("Relay");
 		// Deactivating the relay unregisters it, so only the original message is recorded.
-		relay.gameObject.SetActive(false);
-		Manager.MessageCall("test", MessageName.Game_Start);
-		Assert.Equal(new[] { "Game_Start test" }, Take());
+		Expect(0, () => relay.gameObject.SetActive(false));
+		Expect(0, sendStart, "Game_Start test");
 		// moreMessageNames is set while the relay is inactive and takes effect when it is enabled
-		// again. ArsenalBack alone then makes the relay send Game_End.
+		// again. Enabling sends nothing by itself; ArsenalBack alone then makes the relay send
+		// Game_End.
 		relay.moreMessageNames = new[] { MessageName.Game_Common_ArsenalBack };
-		relay.gameObject.SetActive(true);
-		Manager.MessageCall("test", MessageName.Game_Common_ArsenalBack);
-		Assert.Equal(new[] { "Game_End AccessOnReceiveMessage" }, Take());
+		Expect(0, () => relay.gameObject.SetActive(true));
+		Expect(0, () => Manager.MessageCall("test", MessageName.Game_Common_ArsenalBack), "Game_End AccessOnReceiveMessage");
+		Expect(1, null);
 	}
 
 	// G13: with a camera only that camera's frustum counts; without one every report fires.
 	[Theory]
-	[InlineData(true, "Demo_SlidePanel_SwitchPage2,Demo_SlidePanel_SwitchPage1")]
-	[InlineData(false, "Demo_SlidePanel_SwitchPage1,Demo_SlidePanel_SwitchPage2,Demo_SlidePanel_SwitchPage1")]
-	public void VisibilityHandlersFollowTheirCamera(bool withCamera, string expected)
+	// One expectation per frame: the watcher appears, the beacon leaves, the beacon comes back.
+	// A dash is a frame without messages.
+	[InlineData(true, "-", "Demo_SlidePanel_SwitchPage2", "Demo_SlidePanel_SwitchPage1")]
+	[InlineData(false, "Demo_SlidePanel_SwitchPage1", "Demo_SlidePanel_SwitchPage2", "Demo_SlidePanel_SwitchPage1")]
+	public void VisibilityHandlersFollowTheirCamera(bool withCamera, string watched, string gone, string back)
 	{
 		Start();
 		Take();
@@ -133,13 +160,21 @@
 		GameObject watcher = new GameObject("Watcher");
 		watcher.transform.position = new Vector3(0, 100, -10);
 		watcher.AddComponent<Camera>();
-		Host.Step();
+		// Steps one frame and gives what it sent. Only the message names, the text before the
+		// first space, are compared.
+		Func<string> frame = () =>
+		{
+			Host.Step();
+			List<string> names = Take().Select(l => l.Split(' ')[0]).ToList();
+			return names.Count == 0 ? "-" : string.Join(",", names);
+		};
+		Assert.Equal(watched, frame());
 		beacon.transform.position = new Vector3(0, -100, 0);
-		Host.Step();
+		Assert.Equal(gone, frame());
 		beacon.transform.position = new Vector3(2, 1, 0);
-		Host.Step();
-		// Only the message names, the text before the first space, are compared.
-		Assert.Equal(expected, string.Join(",", Take().Select(l => l.Split(' ')[0])));
+		Assert.Equal(back, frame());
+		// A beacon that stays where it is reports nothing more.
+		Assert.Equal("-", frame());
 	}
 
 	// G13: a trigger fires once per entry.
@@ -149,15 +184,14 @@
 		Start();
 		Take();
 		Transform crate = AccessScene.Crate.transform;
-		crate.position = new Vector3(20, 0.5f, 0);
-		// Two frames inside the trigger count as one entry. Lifting the crate out to height 5 and
-		// lowering it back in gives the second entry.
-		Host.Step(2);
-		crate.position = new Vector3(20, 5, 0);
-		Host.Step();
-		crate.position = new Vector3(20, 0.5f, 0);
-		Host.Step();
-		Assert.Equal(new[] { "Demo_Checkbox_ShowObjCheckChanged AccessOnTriggerEnter", "Demo_Checkbox_ShowObjCheckChanged AccessOnTriggerEnter" }, Take());
+		const string entered = "Demo_Checkbox_ShowObjCheckChanged AccessOnTriggerEnter";
+		Vector3 inside = new Vector3(20, 0.5f, 0);
+		// Two frames inside the trigger count as one entry, and staying longer adds none.
+		Expect(2, () => crate.position = inside, entered);
+		Expect(2, null);
+		// Lifting the crate out to height 5 is silent; lowering it back in is the second entry.
+		Expect(1, () => crate.position = new Vector3(20, 5, 0));
+		Expect(1, () => crate.position = inside, entered);
 	}
 
 	// G13: the engine's mouse messages drive press, release, click, mouse-up-as-button and drag.
@@ -166,16 +200,17 @@
 	{
 		Start();
 		Take();
-		Kit.Click(AccessScene.ButtonPoint.x, AccessScene.ButtonPoint.y);
-		Assert.Equal(new[] {
+		// Everything a click sends has arrived when Kit.Click returns; the next frame is silent.
+		Expect(0, () => Kit.Click(AccessScene.ButtonPoint.x, AccessScene.ButtonPoint.y),
 			"Demo_Button_RButtonDown AccessOnPress", "Demo_Button_RButtonUp AccessOnRelease",
-			"Demo_Button_RButton AccessOnClick", "Game_Common_ClickOnField AccessOnMouseUpAsButton" }, Take());
+			"Demo_Button_RButton AccessOnClick", "Game_Common_ClickOnField AccessOnMouseUpAsButton");
+		Expect(1, null);
 		// A drag yields a press, two drag reports and a release, and neither a click nor a
-		// mouse-up-as-button event.
-		Kit.Drag(AccessScene.ButtonPoint.x, AccessScene.ButtonPoint.y, 900, 700, 0, 2);
-		Assert.Equal(new[] {
+		// mouse-up-as-button event, not even a frame later.
+		Expect(0, () => Kit.Drag(AccessScene.ButtonPoint.x, AccessScene.ButtonPoint.y, 900, 700, 0, 2),
 			"Demo_Button_RButtonDown AccessOnPress", "Demo_List_BoxSelChanged AccessOnMouseDrag",
-			"Demo_List_BoxSelChanged AccessOnMouseDrag", "Demo_Button_RButtonUp AccessOnRelease" }, Take());
+			"Demo_List_BoxSelChanged AccessOnMouseDrag", "Demo_Button_RButtonUp AccessOnRelease");
+		Expect(1, null);
 	}
 
 	// G13: a click needs the XGUI box under the pointer unless forced; a disabled press handler is silent.
@@ -189,15 +224,16 @@
 		button.GetComponent<XGUIContainer>().containerSettings.checkForMouseOver = false;
 		button.GetComponent<AccessOnPress>().enabled = false;
 		Take();
-		Kit.Click(AccessScene.ButtonPoint.x, AccessScene.ButtonPoint.y);
-		Assert.Equal(new[] { "Demo_Button_RButtonUp AccessOnRelease", "Game_Common_ClickOnField AccessOnMouseUpAsButton" }, Take());
+		Expect(0, () => Kit.Click(AccessScene.ButtonPoint.x, AccessScene.ButtonPoint.y),
+			"Demo_Button_RButtonUp AccessOnRelease", "Game_Common_ClickOnField AccessOnMouseUpAsButton");
+		Expect(1, null);
 		AccessOnClick click = button.GetComponent<AccessOnClick>();
-		// OnEvent(true) sends the click despite the box check. After the collider is disabled, the
-		// same forced call sends nothing, so only one AccessOnClick is expected.
-		click.OnEvent(true);
+		// OnEvent(true) sends the click despite the box check, before the call returns.
+		Expect(0, () => click.OnEvent(true), "Demo_Button_RButton AccessOnClick");
+		// After the collider is disabled, the same forced call sends nothing, then or later.
 		button.GetComponent<Collider>().enabled = false;
-		click.OnEvent(true);
-		Assert.Equal(new[] { "Demo_Button_RButton AccessOnClick" }, Take());
+		Expect(0, () => click.OnEvent(true));
+		Expect(1, null);
 	}
 
 	// G13: enabled fires (at once or a frame later), disabled fires until the listeners are cleared.
@@ -207,16 +243,18 @@
 		Start();
 		Take();
 		GameObject panel = AccessScene.Panel;
-		panel.SetActive(true);
-		Host.Step();
-		panel.SetActive(false);
-		Assert.Equal(new[] { "Demo_SlidePanel_SetPage1 AccessOnEnabled", "Demo_SlidePanel_SetPage2 AccessOnDisabled" }, Take());
+		const string enabled = "Demo_SlidePanel_SetPage1 AccessOnEnabled";
+		const string disabled = "Demo_SlidePanel_SetPage2 AccessOnDisabled";
+		// Without waitOneFrame the event is there before any frame runs, and only once.
+		Expect(0, () => panel.SetActive(true), enabled);
+		Expect(1, null);
+		Expect(0, () => panel.SetActive(false), disabled);
+		Expect(1, null);
 		// With waitOneFrame set, enabling records nothing until the next Host.Step.
 		panel.GetComponent<AccessOnEnabled>().waitOneFrame = true;
-		panel.SetActive(true);
-		Assert.Empty(Take());
-		Host.Step();
-		Assert.Equal(new[] { "Demo_SlidePanel_SetPage1 AccessOnEnabled" }, Take());
+		Expect(0, () => panel.SetActive(true));
+		Expect(1, null, enabled);
+		Expect(1, null);
 		Manager.ClearListeners();
 		// After ClearListeners a fresh listener is attached that records names only; deactivating
 		// the panel then records nothing.
@@ -231,13 +269,13 @@
 	{
 		Start();
 		Take();
-		AccessScene.Door.GetComponent<Animation>().Play("Open");
 		// Three frames after Play give only the start event; one second of game time later the
 		// stop event has fired.
-		Host.Step(3);
-		Assert.Equal(new[] { "Demo_SlidePanelAddPage_AddFront AccessOnAnimationState" }, Take());
-		Host.RunSeconds(1);
-		Assert.Equal(new[] { "Demo_SlidePanelAddPage_AddBack AccessOnAnimationState" }, Take());
+		Expect(3, () => AccessScene.Door.GetComponent<Animation>().Play("Open"),
+			"Demo_SlidePanelAddPage_AddFront AccessOnAnimationState");
+		Expect(0, () => Host.RunSeconds(1), "Demo_SlidePanelAddPage_AddBack AccessOnAnimationState");
+		// A stopped clip is not reported again.
+		Expect(3, null);
 	}
 
 	// G13: the FSM manager's (state, entered) messages reach the state handlers while they are enabled.
@@ -267,15 +305,21 @@
 		// No Take after Start, so this is the label's Russian text pushed when Start switched
 		// language.
 		Assert.Equal(new[] { "Demo_List_BoxSelSet StaticLabelHandler Помощь" }, Take());
-		GameSetting.LanguageBehaviour.ChangeLanguage(SystemLanguage.English);
-		GameSetting.LanguageBehaviour.ChangeLanguage(SystemLanguage.Chinese);
+		// Without a change of language a frame pushes nothing.
+		Expect(1, null);
+		// Each change pushes the new text before the call returns, also on the way back to a
+		// language shown earlier.
+		Expect(0, () => GameSetting.LanguageBehaviour.ChangeLanguage(SystemLanguage.English),
+			"Demo_List_BoxSelSet StaticLabelHandler Help");
+		Expect(0, () => GameSetting.LanguageBehaviour.ChangeLanguage(SystemLanguage.Russian),
+			"Demo_List_BoxSelSet StaticLabelHandler Помощь");
 		// Chinese has no text for this tag, so the payload is empty and the line ends in a space.
-		Assert.Equal(new[] { "Demo_List_BoxSelSet StaticLabelHandler Help", "Demo_List_BoxSelSet StaticLabelHandler " }, Take());
-		UnityEngine.Object.Destroy(GameObject.Find("HelpLabel"));
+		Expect(0, () => GameSetting.LanguageBehaviour.ChangeLanguage(SystemLanguage.Chinese),
+			"Demo_List_BoxSelSet StaticLabelHandler ");
 		// The destroy takes effect over the frame, after which a language change pushes nothing.
-		Host.Step();
-		GameSetting.LanguageBehaviour.ChangeLanguage(SystemLanguage.Russian);
-		Assert.Empty(Take());
+		Expect(1, () => UnityEngine.Object.Destroy(GameObject.Find("HelpLabel")));
+		Expect(0, () => GameSetting.LanguageBehaviour.ChangeLanguage(SystemLanguage.Russian));
+		Expect(1, null);
 	}
 
 	// G14: tag and language edits through the asset provider are saved into the asset; the game's copy refuses them.
